The rows belonging to a key, and the list of keys itself, come back in whatever order the database happens to deliver them. Anything that shows them as a choice therefore has no dependable order, and the order may change between calls. Callers should be able to ask for a key's rows sorted by bezeichnung or by wert, and for the key list sorted. When sorting by wert, whole numbers must follow their numeric value, so 2 comes before 10, with all other values after them. Callers that ask for no order must keep getting exactly what they get today.

The query behind get selects everything from the table for one schluessel and has no order by clause. The list is filled in the order the reader hands over the rows, and the comment there says as much. Without an order by, SQL promises nothing about that order, so it depends on how the database happens to store or fetch the rows. It can look stable for a long time and then change.

The key list has the same gap. Its query groups by schluessel and stops there, and its own comment already contrasts this with the sorted key list in ParameterBean. Grouping often yields sorted output as a side effect, but nothing guarantees it. The GrundStamm code loops over get and keeps the result of getSchluessel in a list. Those values probably end up in controls a user reads from top to bottom, and there an accidental order is awkward.

I do not want to sort unconditionally. A table like this may have been filled in a deliberate sequence that users have grown used to, and silently reordering it would change what existing screens show. So the order becomes something the caller asks for. The one-argument get and the parameterless getSchluessel stay and pass on the choice that means no sorting, so they still return rows and keys as the database delivers them. I prefer separate signatures to optional parameters because they also compile with older C# compilers, and I cannot be sure which one builds this project.

For the rows there are two meaningful orders. A person scanning a list wants it by bezeichnung, while for codes or steps the wert is the natural sequence. A boolean cannot express that, so a small enum with Keine, Bezeichnung and Wert does it. Passing a column name as a string and appending it to the query would be shorter, but it would accept any text and tie callers to column names. The enum keeps the choices closed and readable at the call site.

The obvious way to sort would be an order by in the query. That works for labels but not for wert, which the struct holds as a string and the query in getBezeichnung compares against a quoted literal. The column is therefore probably text, and a textual order by puts 10 ahead of 2. Casting in SQL would fail or behave differently per database as soon as one wert is not a number. So I sort the filled list in memory, where I can decide per value whether it is numeric, and the select statement for the rows stays as it is.

Take a key whose rows arrive as wert 10 with Zehn, wert 2 with Zwei and wert 1 with Eins. Today get returns 10, 2, 1, simply because that is how they arrived, and the plain call keeps doing so. Asked for Wert, the new call returns 1, 2, 10. Asked for Bezeichnung, it returns Eins, Zehn, Zwei, which is wert 1, 10, 2. A plain textual order on wert would have given 1, 10, 2 for the first case, which is exactly what a reader does not expect.

Mixed values need a rule that cannot contradict itself. If numbers compared numerically with each other but textually with everything else, three values could form a cycle and List.Sort would give nonsense. So every whole number comes before every value that is not one, numbers compare by size among themselves, and the rest compare as text. With wert 10, x and 2 the result is 2, 10, x. An empty wert does not parse, so it lands after the numbers and ahead of other text. A value like 1,5 counts as text too, because I only recognise whole numbers and do not want to guess at decimal separators. Parsing uses the invariant culture, so the machine's settings have no say in what counts as a number.

List.Sort is not stable, so rows that compare equal could swap places. That matters because the same bezeichnung can plausibly occur with two different wert values under one key, and the other way round. Each comparison therefore falls back to the other column when its own is equal. Two numbers of equal size but different spelling, such as 1 and 01, fall through to the text comparison instead of counting as equal. What remains tied is a pair of rows whose two texts both compare as equal, and swapping those makes no visible difference.

Text is compared with the current culture, since these labels are read by people and German umlauts should sort where a German user looks for them. An ordinal comparison would push them behind z and separate upper from lower case. String.Compare also accepts null and places it first, so the comparisons add no new way to fail.

For the keys I take the simpler route and append order by schluessel to the existing query when the caller wants it. There is only one column, it is plain text, and no numeric rule is asked for. The price is that keys follow the database's collation while rows follow the culture of the running program. I accept that, because the two lists are not compared with each other. A boolean is enough here, since sorted or not is the only question.

A few comments have to follow. The one in get says the rows come in the order of the reader, which now holds only until the requested sorting is applied, and the one in getSchluessel says there is no order by, which becomes conditional. The only further need is System.Globalization for the number parsing, which is part of the standard library.

Tests should pin down the three row orders on the same data, including 2 against 10, a non-numeric wert among numbers, and two rows sharing a bezeichnung. They should also check that a key without rows still gives an empty list when an order is requested. For the keys, the sorted call should come back ascending. The calls without an order argument deserve a check that they yield the same rows and keys as before, without asserting a sequence the database never promised.

@@ -8,6 +8,7 @@
 using System;
 using Diagnostics = System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using myAccomodation;
 using System.Data.Common;
 
@@ -40,6 +41,19 @@
         public string Wert { get {return wert;} set {wert = value;} }
     }
 
+    /// <summary>
+    /// Order in which ParameterWerteBean.get returns the rows of a key.
+    /// </summary>
+    public enum ParameterWerteSortierung
+    {
+        /// <summary>as delivered by the database</summary>
+        Keine,
+        /// <summary>by bezeichnung, equal ones by wert</summary>
+        Bezeichnung,
+        /// <summary>by wert, whole numbers first and by size; equal ones by bezeichnung</summary>
+        Wert
+    }
+
     /**
      * Parameterwerte
      */
@@ -66,6 +80,36 @@
             if (m_db != null) m_db.Close();
         }
 
+        private static int compareText(string a, string b)
+        {
+            return String.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        private static int compareWert(string a, string b)
+        {
+            long na, nb;
+            bool aIsNumber = long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out na);
+            bool bIsNumber = long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out nb);
+            // Numbers always come before other text; mixing both rules would give no
+            // consistent order.
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            if (aIsNumber && na != nb) return na.CompareTo(nb);
+            return compareText(a, b);
+        }
+
+        // List.Sort is not stable, so each order uses the other column to settle equal rows.
+        private static int compareByBezeichnung(ParameterWerteStruct a, ParameterWerteStruct b)
+        {
+            int c = compareText(a.Bezeichnung, b.Bezeichnung);
+            return c != 0 ? c : compareWert(a.Wert, b.Wert);
+        }
+
+        private static int compareByWert(ParameterWerteStruct a, ParameterWerteStruct b)
+        {
+            int c = compareWert(a.Wert, b.Wert);
+            return c != 0 ? c : compareText(a.Bezeichnung, b.Bezeichnung);
+        }
+
         private static string escape(string s)
         {
             // Doubling single quotes keeps an embedded quote inside the quoted SQL literal; null
@@ -78,10 +122,19 @@
         */
         public List<ParameterWerteStruct> get(string schluessel)
         {
+            return get(schluessel, ParameterWerteSortierung.Keine);
+        }
+
+        /// <summary>
+        /// Returns all rows for the key in the requested order.
+        /// </summary>
+        public List<ParameterWerteStruct> get(string schluessel, ParameterWerteSortierung sortierung)
+        {
             List<ParameterWerteStruct> l = new List<ParameterWerteStruct>();
             ParameterWerteStruct s = null;
             // Every row for the key becomes its own ParameterWerteStruct, in the order the reader
-            // returns them. A key with no rows gives an empty list rather than null.
+            // returns them; a requested order is applied once all rows are read. A key with no
+            // rows gives an empty list rather than null.
             FormDataHandler dtr = new FormDataHandler(
                 m_db.dtrSelectSQL(String.Format("select * from " + TABLENAME + " where schluessel = '{0}'", 
                 escape(schluessel))));
@@ -97,6 +150,12 @@
                 }while(dtr.next());
             }
 
+            // Sorted here and not in the query, because wert is text and "10" would precede "2".
+            if (sortierung == ParameterWerteSortierung.Bezeichnung)
+                l.Sort(compareByBezeichnung);
+            else if (sortierung == ParameterWerteSortierung.Wert)
+                l.Sort(compareByWert);
+
             return l;
         }
         /**
@@ -125,10 +184,20 @@
          */
         public List<string> getSchluessel()
         {
+            return getSchluessel(false);
+        }
+
+        /// <summary>
+        /// Returns the distinct keys, in ascending order if sortiert is true.
+        /// </summary>
+        public List<string> getSchluessel(bool sortiert)
+        {
             List<string> listSchluessel = new List<string>();
-            // Unlike the sorted key list in ParameterBean, there is no order by here, so keys come
-            // in whatever order the database groups them.
-            FormDataHandler dtr = new FormDataHandler(m_db.dtrSelectSQL("select schluessel from " + TABLENAME + " group by schluessel"));
+            // Unlike the sorted key list in ParameterBean, there is an order by only on request;
+            // otherwise keys come in whatever order the database groups them.
+            string sql = "select schluessel from " + TABLENAME + " group by schluessel";
+            if (sortiert) sql += " order by schluessel";
+            FormDataHandler dtr = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (dtr.check())
             {
                 do
